The order totals result reports a single remaining amount that goes negative when the patient pays more than is due. For example, 600 due less 100 of discounts with 600 paid gives −100. Every caller that shows a balance, blocks an unpaid order or offers a refund has to read that sign itself and decide what zero means. The result should also say directly how much is still owed, how much was overpaid, and whether the order is settled or overpaid. The existing figures and how results compare must stay as they are.

Today OrderCalculationResult is a positional record of nine decimals, and its summary says that RemainingAmount is the patient total less TotalDiscount less the paid amount. Its own example gives 600 − (90 + 10) − 400 = 100 and, with 600 paid, −100. The record therefore encodes two different situations in one signed number. A positive value is money the patient still owes. A negative value is money the patient has overpaid. Nothing on the type separates them, so each consumer has to repeat the same sign checks and can get the zero boundary wrong.

Because the remedy is only a reading of a value the record already carries, I want it on the record itself rather than as a new positional parameter. A new constructor parameter would force OrderMoneyManager, and anything else constructing the record, to compute and pass the split. It would also let an inconsistent pair exist, say RemainingAmount −100 with an outstanding amount of 50. Get-only expression-bodied properties derived from RemainingAmount cannot drift from it and need no caller changes.

I plan four readouts. OutstandingAmount is RemainingAmount when it is greater than zero, otherwise zero. OverpaidAmount is the negated RemainingAmount when it is less than zero, otherwise zero. IsSettled is true when RemainingAmount is at most zero, so an overpaid order also counts as settled. IsOverpaid is true when RemainingAmount is below zero. Together the two amounts always sum to the absolute value of RemainingAmount, and at most one of them is non-zero.

With the documented example, RemainingAmount 100 gives an OutstandingAmount of 100, an OverpaidAmount of 0, IsSettled false and IsOverpaid false. Paying 600 instead gives RemainingAmount −100, which reads as an OutstandingAmount of 0, an OverpaidAmount of 100, IsSettled true and IsOverpaid true. The exact boundary, RemainingAmount 0, gives zero for both amounts, IsSettled true and IsOverpaid false. Under the present lines each of these readings has to be worked out by the caller.

The record's own behaviour matters here. Expression-bodied properties add no backing fields, so the synthesized value equality and GetHashCode still compare only the nine positional members, and Deconstruct still yields the same nine values. The synthesized ToString, however, prints every public readable property, so its text gains the four new members. The note has to say so, because anything logging or snapshotting these results will see the longer text. If the result is serialized to clients, the output probably gains the same four fields too. Deserialization into the positional constructor should be unaffected, since the properties have no setters and no matching parameters, but that still has to be checked against the serializer settings in use.

Two comments have to change with the code. The file header says none of these types computes anything, which stops being strictly true. I will narrow it to say that none of them computes prices, and that the only derived members are the settlement readouts on OrderCalculationResult, which restate RemainingAmount. The summary on OrderCalculationResult will gain a sentence saying that a negative RemainingAmount means overpayment, and that the readouts split the value into what is owed and what was overpaid.

I am deliberately leaving LineItemCalculationResult alone. Line items carry no paid amount, and although their net total could in principle fall below zero if a discount exceeded total sales, that is a separate question from settlement. Treating it here would blur the one purpose. Nothing in OrderMoneyManager or the other consumers needs to change, because the constructor signature and the existing properties are untouched.

A test should build results with RemainingAmount values of 100, 0 and −100 and pin all four readouts for each, including the zero case, where both amounts are zero and only IsSettled is true. It should also assert that two results with identical positional values are still equal, and that two results differing only in PaidAmount are still unequal. That confirms the new members did not alter value equality.

@@ -1,6 +1,8 @@
 /*
- * Carries order data between layers; none of these types computes anything. The records hold the
+ * Carries order data between layers; none of these types computes prices. The records hold the
  * inputs and results of price calculations, and being positional records they compare by value.
+ * The only derived members are the settlement readouts on OrderCalculationResult, which restate
+ * its RemainingAmount and take no part in equality.
  * The classes are mutable bags for creating orders, filtering them, listing one row per ordered
  * service, updating service data or visit details, and describing provider documents, extra inputs
  * and services. OrderValueObjectArgs is reused wherever a referenced patient, physician, file or
@@ -35,6 +37,9 @@
 /// discounts plus the extra discount, and RemainingAmount is the patient total less TotalDiscount
 /// less the paid amount. For example, 600 − (90 + 10) − 400 = 100, and paying 600 instead gives
 /// −100.
+/// A negative RemainingAmount means the patient overpaid. OutstandingAmount and OverpaidAmount split
+/// it into what is still owed and what was paid beyond the amount due, so at most one of them is
+/// non-zero: 100 reads as 100 outstanding, −100 as 100 overpaid.
 /// </summary>
 public record OrderCalculationResult(
     decimal TotalSales,
@@ -45,7 +50,29 @@
     decimal ServicesDiscount,
     decimal ExtraDiscount,
     decimal TotalDiscount,
-    decimal PaidAmount);
+    decimal PaidAmount)
+{
+    /// <summary>
+    /// What the patient still owes: RemainingAmount when it is positive, otherwise zero.
+    /// </summary>
+    public decimal OutstandingAmount => RemainingAmount > 0 ? RemainingAmount : 0;
+
+    /// <summary>
+    /// What was paid beyond the amount due: the negated RemainingAmount when it is negative,
+    /// otherwise zero.
+    /// </summary>
+    public decimal OverpaidAmount => RemainingAmount < 0 ? -RemainingAmount : 0;
+
+    /// <summary>
+    /// True when nothing remains to be paid, which includes an overpaid order.
+    /// </summary>
+    public bool IsSettled => RemainingAmount <= 0;
+
+    /// <summary>
+    /// True when the paid amount exceeds what is due.
+    /// </summary>
+    public bool IsOverpaid => RemainingAmount < 0;
+}
 
 /// <summary>
 /// A referenced thing by id and name: a file, a physician, a branch, or a patient with its code.
